Several LocalSystem checks are only spot-checked, each on the one state the fact happens to set up. The power-adapter test only looks at the connected case. The TPM test clears only Owned, although its comment says any one flag must give false. The BitLocker tests never show an OS volume that counts as enabled, never list which conversion states count as in progress, and never put a data volume next to the OS volume when suspending. A disabled restore is only checked for the point it skips. Each of these should be pinned down across its states.

The file describes a machine through static stand-ins and then calls one or more LocalSystem methods per fact. Most facts set up a single state and assert one answer, so a method that ignores its input, or reads the wrong field, can still pass. I want each method checked on both sides of its own decision, while keeping every assertion the suite makes today.

The clearest gap is IsPowerAdapterConnectedReportsThePowerState. Its own comment says only the connected case is checked. It sets PlatformAPI.PowerAdapterOnline to true and asserts true, so a method that always returns true passes. I am turning it into a theory over true and false that asserts the result equals the value it set. With PowerAdapterOnline false, the present suite asserts nothing, and the new suite expects false. The comment that admitted the gap is replaced by one that says what is checked.

The TPM fact has a similar mismatch between its comment and its body. The comment says all three flags must be true and that clearing any single one gives false, but the body only clears Owned. A method that ignored Activated or Enabled would pass. I am making it a theory over all eight combinations of Activated, Enabled and Owned, with the expected result being the conjunction of the three. The two cases the fact checks today, all true and only Owned cleared, are two rows of that table, so no existing check goes away. Take Activated false with Enabled and Owned true: the present suite says nothing about it, and the new row expects false. The theory sets all three flags itself, which is what the header comment asks of any test that uses Tpm, because the constructor does not reset it.

For BitLocker, BitLockerEnabledChecksAnyVolumeAndOnlyOSVolumes is the only test of IsBitLockerEnabledOnAnyOSVolume, and there it always comes out false. C: is the boot volume with protection 0 and D: is protected but not a boot volume. Nothing shows the OS-volume check ever answering true. I am adding a theory with a single boot volume C:, where the protection and conversion status are set together: 0 and 0 is off, 1 and 1 is on. It asserts that both the any-volume and the OS-volume checks match that. I keep the two values aligned on purpose. A protected-off but fully encrypted volume is a suspended volume, and I do not want to pin down how "enabled" treats suspension here. I am also adding the empty machine: with no volumes at all, both checks should be false. I pass the logged flag by ref because the signature needs it, but I do not assert on it in the new cases. The existing fact already pins down its value in the one mixed case where its meaning is clear.

IsBitLockerOperationInProgressSeesAConversionButNotALockedVolume checks status 2 and a locked volume. The comments in the file already give names to the conversion values: 0 is not encrypted, 1 is fully encrypted, 2 is encrypting and 3 is decrypting. SuspendBitLockerIfEnabledSkipsAConversionInProgress treats 3 as a conversion in progress. So I can write a theory over these four values that expects false for 0 and 1 and true for 2 and 3, without guessing anything new. Protection is 0 alongside status 0 and 1 alongside the rest, matching how the file pairs them elsewhere. Under the present suite, a method that only looked for status 2 would pass. Under the new rows, status 3 must also report true.

Suspending has a similar blind spot. SuspendAndReEnableBitLockerOnOSVolume builds a machine with only C:, so "the OS volume" and "every protected volume" cannot be told apart. I am adding a fact with a protected boot C: and a protected, fully encrypted data D:. Suspending should return true and give back exactly C:. C: drops to protection 0 while D: stays at 1. Re-enabling the returned list brings C: back to 1 and still leaves D: at 1. If the method suspended every protected volume, the returned list would hold two volumes and D: would read 0, and the new fact would fail on both counts. AddVolume already gives the non-boot Volume the same DeviceID as its encryptable volume, so D: is correctly seen as not being an OS volume.

On the restore side, the first fact ends by turning restore off and checking that "disabled" adds no point. By that time it has already deleted the frequency value, so it never checks that a disabled call leaves an existing frequency untouched. The function temporarily zeroes the frequency while it works, and the fact's own comment says so. A failure path that returned early after zeroing it, without putting it back, would leave the machine with a frequency of 0 for good, and the present suite would not notice. I am adding a separate fact. It sets the frequency to 1440, turns restore off through the enabled value, records the count of RestorePoints, and expects the call to return false. It then expects the count to be unchanged and the frequency still to read 1440. It also sets SystemRestore.Rejects to false itself, because the constructor does not reset it, and a rejected call would muddle what "disabled" means here. Registry.GetValue is compared against an int 1440, the same way the existing fact compares it, so the boxed value matches.

I am keeping this separate rather than adding it to the end of the first fact. That fact already runs through four phases, and the point of the new check is a frequency that exists before the disabled call. The constructor turns restore back on for every test, so setting the enabled value to 0 inside the new fact does not leak into the next one.

The last gap is the BIOS attribute readers. CapsuleUpdateAndBypassPasswordReadTheBiosAttributes shows each reader finding its own attribute. In its second half it shows capsule update reading Unknown when only a PasswordBypass attribute exists. It never shows the other direction, or that a value which would match the other reader's enum is ignored. I am extending it. After a second clear, only a CapsuleFirmwareUpdate attribute with "Disabled" is present, and GetBypassPasswordStatus must read Unknown. That is because the reader goes by AttributeName, and there is no PasswordBypass attribute at all. I only use enum members the file already uses, Disabled, ResumeBypass and Unknown, so I rely on no member the file does not show.

I considered folding these into the existing facts as extra lines. For power, TPM and the conversion states, though, the natural shape is a table of inputs and expected outputs. xUnit theories with InlineData state that directly and report each row separately. The Xunit namespace is already imported, so Theory and InlineData need no new using. For the two multi-volume and restore scenarios I use facts, because each is one setup with several steps, as in the tests around them.

Since the stand-ins are static, each new test has to leave nothing behind that a later test reads without setting it. The volume lists and the enabled value are reset by the constructor. Tpm and PlatformAPI are set in full by every test that reads them, including the new theories. Rejects is set explicitly in the new restore fact and left false. The header comment already describes this rule, so it stays accurate and needs no change.

Nothing outside the test file changes. No method name that other code might use is touched; the two existing test methods that become theories keep their names. Every assertion the suite makes today is still made. The all-true TPM row and the Owned-cleared row carry over the old checks, and the connected power row carries over the old power check.

@@ -92,6 +92,22 @@
         }
 
         [Fact]
+        public void DisabledRestoreLeavesTheFrequencyAndThePointsAlone()
+        {
+            // The frequency already exists here, unlike at the end of the test above, so a failure
+            // path that zeroed it without putting it back would show up as 0.
+            Registry.SetValue(_FrequencyPath, 1440, RegistryValueKind.DWord);
+            Registry.SetValue(_EnabledPath, 0, RegistryValueKind.DWord);
+            // Rejects is not reset by the constructor, so it is set here to keep this about the
+            // disabled path only.
+            SystemRestore.Rejects = false;
+            int before = SystemRestore.RestorePoints.Count;
+            Assert.False(LocalSystem.CreateSystemRestore("disabled"));
+            Assert.Equal(before, SystemRestore.RestorePoints.Count);
+            Assert.Equal(1440, Registry.GetValue(_FrequencyPath));
+        }
+
+        [Fact]
         public void SystemModelAndIsServerReadTheModel()
         {
             // Machine is the one shared instance, so tests change its Model and never swap the
@@ -110,12 +126,15 @@
             Assert.Equal("TestModel", LocalSystem.SystemModel());
         }
 
-        [Fact]
-        public void IsPowerAdapterConnectedReportsThePowerState()
-        {
-            // Only the connected case is checked.
-            PlatformAPI.PowerAdapterOnline = true;
-            Assert.True(LocalSystem.IsPowerAdapterConnected());
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IsPowerAdapterConnectedReportsThePowerState(bool online)
+        {
+            // Both the connected and the unplugged case are checked, so a method that always
+            // returned true would fail the second row.
+            PlatformAPI.PowerAdapterOnline = online;
+            Assert.Equal(online, LocalSystem.IsPowerAdapterConnected());
         }
 
         [Fact]
@@ -132,6 +151,28 @@
             Assert.True(logged);
         }
 
+        [Theory]
+        [InlineData(0u, 0u, false)]
+        [InlineData(1u, 1u, true)]
+        public void BitLockerEnabledOnABootVolumeFollowsItsProtection(uint protection, uint conversion, bool expected)
+        {
+            // A single boot volume, so the any-volume and the OS-volume checks must agree.
+            // Protection and conversion move together here; a suspended volume is left out.
+            AddVolume("C:", true, protection, conversion);
+            bool logged = false;
+            Assert.Equal(expected, LocalSystem.IsBitLockerEnabledOnAnyVolume());
+            Assert.Equal(expected, LocalSystem.IsBitLockerEnabledOnAnyOSVolume(ref logged));
+        }
+
+        [Fact]
+        public void BitLockerIsNotEnabledWithoutVolumes()
+        {
+            // The constructor cleared every volume, so neither check has anything to find.
+            bool logged = false;
+            Assert.False(LocalSystem.IsBitLockerEnabledOnAnyVolume());
+            Assert.False(LocalSystem.IsBitLockerEnabledOnAnyOSVolume(ref logged));
+        }
+
         [Fact]
         public void IsBitLockerOperationInProgressSeesAConversionButNotALockedVolume()
         {
@@ -141,6 +182,19 @@
             Assert.True(LocalSystem.IsBitLockerOperationInProgress());
             volume.IsLocked = true;
             Assert.False(LocalSystem.IsBitLockerOperationInProgress());
+        }
+
+        [Theory]
+        [InlineData(0u, 0u, false)]
+        [InlineData(1u, 1u, false)]
+        [InlineData(1u, 2u, true)]
+        [InlineData(1u, 3u, true)]
+        public void IsBitLockerOperationInProgressFollowsTheConversionStatus(uint protection, uint conversion, bool expected)
+        {
+            // 0 is not encrypted and 1 is fully encrypted, so nothing is running. 2 is encrypting
+            // and 3 is decrypting, and both count as an operation in progress.
+            AddVolume("C:", true, protection, conversion);
+            Assert.Equal(expected, LocalSystem.IsBitLockerOperationInProgress());
         }
 
         [Fact]
@@ -158,6 +212,23 @@
         }
 
         [Fact]
+        public void SuspendBitLockerOnOSVolumeLeavesADataVolumeProtected()
+        {
+            // C: boots and D: does not, and both are protected and fully encrypted. Only C: may be
+            // suspended, so D: keeps ProtectionStatus 1 throughout.
+            EncryptableVolume system = AddVolume("C:", true, 1, 1);
+            EncryptableVolume data = AddVolume("D:", false, 1, 1);
+            IList<EncryptableVolume> suspended;
+            Assert.True(LocalSystem.SuspendBitLockerOnOSVolume(out suspended));
+            Assert.Equal(new[] { system }, suspended);
+            Assert.Equal(0u, system.ProtectionStatus);
+            Assert.Equal(1u, data.ProtectionStatus);
+            Assert.True(LocalSystem.ReEnableBitLockerOnOSVolume(suspended.ToList()));
+            Assert.Equal(1u, system.ProtectionStatus);
+            Assert.Equal(1u, data.ProtectionStatus);
+        }
+
+        [Fact]
         public void LockedVolumeIsNotSuspendedAndAResumeErrorMakesReEnableFalse()
         {
             // On a locked volume DisableKeyProtectors returns 0x80310000, so suspend reports false
@@ -190,14 +261,23 @@
             Assert.Equal(0u, volume.ProtectionStatus);
         }
 
-        [Fact]
-        public void IsTrustedPlatformModuleUtilizedNeedsActivatedEnabledAndOwned()
-        {
-            // All three flags must be true; clearing any single one, here Owned, gives false.
-            Tpm.Activated = Tpm.Enabled = Tpm.Owned = true;
-            Assert.True(LocalSystem.IsTrustedPlatformModuleUtilized());
-            Tpm.Owned = false;
-            Assert.False(LocalSystem.IsTrustedPlatformModuleUtilized());
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        public void IsTrustedPlatformModuleUtilizedNeedsActivatedEnabledAndOwned(bool activated, bool enabled, bool owned)
+        {
+            // All three flags must be true; every other combination, including clearing any
+            // single one, gives false. Each row sets all three, as the constructor leaves Tpm alone.
+            Tpm.Activated = activated;
+            Tpm.Enabled = enabled;
+            Tpm.Owned = owned;
+            Assert.Equal(activated && enabled && owned, LocalSystem.IsTrustedPlatformModuleUtilized());
         }
 
         [Fact]
@@ -229,6 +309,14 @@
             EnumerationAttribute.Instances.Add(new EnumerationAttribute { AttributeName = "PasswordBypass", CurrentValue = "Sometimes" });
             Assert.Equal(BypassPassword.Unknown, LocalSystem.GetBypassPasswordStatus());
             Assert.Equal(CapsuleUpdate.Unknown, LocalSystem.GetCapsuleUpdateStatus());
+
+            EnumerationAttribute.Instances.Clear();
+            // The other way round: with only a CapsuleFirmwareUpdate attribute there is no
+            // PasswordBypass attribute, so the bypass password reads Unknown while capsule update
+            // still reads its own value.
+            EnumerationAttribute.Instances.Add(new EnumerationAttribute { AttributeName = "CapsuleFirmwareUpdate", CurrentValue = "Disabled" });
+            Assert.Equal(BypassPassword.Unknown, LocalSystem.GetBypassPasswordStatus());
+            Assert.Equal(CapsuleUpdate.Disabled, LocalSystem.GetCapsuleUpdateStatus());
         }
     }
 }
